The session watchdog limits how long a session may spend in initialization, key exchange, authentication or inactivity, but nothing limits its total age. A session that stays busy can remain open indefinitely, and an operator who wants long-lived connections recycled has no means of asking for it. Please add an optional maximum session duration in seconds, off by default. Once an authenticated session passes it, the watchdog should close it with a clear message even if data is still flowing. Limits of several weeks must work, and values below 10 should mean no limit.

The watchdog in TimeoutCheckAsync works through a fixed sequence: initialization, key exchange, authentication and inactivity limits, then renegotiation and keep-alive, acting on at most one of them per pass. Each of the limits concerns a phase or a quiet period, and renegotiation goes by the time since key exchange or the bytes transferred. None looks at how old the session is as a whole, so a peer that finishes authentication and keeps sending data never meets a reason to be closed. That may suit a library default, but it leaves no way to enforce a policy such as recycling connections every hour.

The inactivity limit cannot stand in for this. Lowering it penalises quiet sessions and leaves busy ones alone, which is the opposite of what an age limit is for. Renegotiation does not help either, since it refreshes an existing session instead of ending it. The need is for a separate limit with its own clock, checked in the same loop so that no second timer has to be started, cancelled and awaited during teardown.

I expose the setting as an internal int property, MaximumSessionDuration, whose getter and setter take the xnifg lock, because the watchdog reads shared session fields under that lock. The backing field starts at 0, and the check only applies from 10 upward, so a session that never sets it behaves as it does today. Each pass reads the value afresh, so setting or clearing it during a live session takes effect at the next pass that reaches the check. Classes that already hold a wdynb, such as uufrj, need no change.

For the clock I choose a Stopwatch started just before the loop. A difference of two int tick counts would be the obvious shortcut, but it only holds up to 2,147,483,647 ms, a little under 25 days. With a limit of 2,592,000 seconds, which is 30 days, the real gap at the deadline is 2,592,000,000 ms; as an int that becomes negative, and the limit would never trip. ElapsedMilliseconds is a long, so the same moment divides down to 2,592,000 and matches. Stopwatch is also unaffected by someone adjusting the system time, which DateTime.UtcNow would not be. It does require importing System.Diagnostics.

The position matters as well. The check sits directly before the renegotiation values are read, after the inactivity limit. A session that is due to close therefore does not first begin a fresh key exchange, and one that is both idle and too old still gets its existing inactivity message. Because the earlier phases end the pass, a session still authenticating or exchanging keys is left to those limits, and the age check waits for a pass that gets beyond them. Time spent in those phases still counts, since the clock starts with the watchdog.

Take a limit of 3600 and a client that transfers data every few seconds. Today the session simply goes on past the hour, because no step compares its age with anything. With the new check, a pass at 3,599,999 ms computes 3599 and carries on to renegotiation, while a pass at 3,600,000 ms computes 3600, logs the closure and calls fpvga with ptffa.wfodm. With a limit of 5, or the default 0, the first half of the condition is false and the pass continues whatever the clock says.

The limit is checked only when the loop wakes, so the actual close comes at the first qualifying pass after the deadline and not at the exact second. I think that is acceptable for a limit measured in minutes or days. The age is that of the watchdog's run, which is probably the same as the session's for practical purposes, but where TimeoutCheckAsync is started still has to be checked. Whatever carries user settings into the session will probably want to assign the property too.

Tests should pin down that a session with steady traffic closes once the limit is reached, and that the same session stays open with the default. They should also cover 9 against 10 as the lowest effective value, a limit lowered while the session is running, and a session due for both renegotiation and closure, which must close without renegotiating. The summary comment at the top lists the checks in order, so it has to mention the new one.

@@ -4,12 +4,13 @@
  * exchange, authenticator and transport, cancels pending work, and awaits the outstanding tasks.
  * It then disposes the transport and, whatever happened, records the final state.
  * TimeoutCheckAsync wakes after each delay and checks, in order, initialization, key exchange,
- * authentication and inactivity limits, then renegotiation and keep-alive, acting on at most one
- * of them per pass.
+ * authentication and inactivity limits, the optional maximum session duration, then renegotiation
+ * and keep-alive, acting on at most one of them per pass.
  */
 namespace axqwa
 {
 	using System;
+	using System.Diagnostics;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using Rebex;
@@ -41,6 +42,28 @@
 			mdvpm = 2,
 			owkmi = 3,
 			rvfpx = 4
+		}
+
+		private int maximumSessionDuration;
+
+		// Longest time in seconds that a session may stay open, however busy it is. Any value
+		// below 10, including the default of 0, means no limit.
+		internal int MaximumSessionDuration
+		{
+			get
+			{
+				lock (xnifg)
+				{
+					return maximumSessionDuration;
+				}
+			}
+			set
+			{
+				lock (xnifg)
+				{
+					maximumSessionDuration = value;
+				}
+			}
 		}
 
 		private async Task StopSessionCoreAsync(kxivy stopReason, Exception error)
@@ -134,6 +157,9 @@
 
 		private async Task TimeoutCheckAsync(CancellationToken cancellationToken)
 		{
+			// The session's age can exceed the range of an int tick difference (about 24 days), so
+			// it is measured with a Stopwatch.
+			Stopwatch sessionClock = Stopwatch.StartNew();
 			while (!cancellationToken.IsCancellationRequested)
 			{
 				try
@@ -242,6 +268,21 @@
 							}
 						}
 
+						int sessionDurationLimit;
+						lock (xnifg)
+						{
+							sessionDurationLimit = maximumSessionDuration;
+						}
+						// Checked before renegotiation, so that a session about to be closed does
+						// not start another key exchange first.
+						long sessionSeconds = sessionClock.ElapsedMilliseconds / 1000;
+						if (sessionDurationLimit >= 10 && sessionSeconds >= sessionDurationLimit)
+						{
+							zhlcf(LogLevel.Error, "Closing session because its maximum duration was reached after {0} seconds.", sessionSeconds);
+							await fpvga("Closing session because its maximum duration was reached.", ptffa.wfodm).ConfigureAwait(false);
+							continue;
+						}
+
 						bool renegotiating;
 						int renegotiationInterval;
 						long renegotiationBytes;
